Clean up how run properties are written in ListWriter. WriteRunProperties is one long method that mixes several ordered steps. Its helpers take a pair of booleans called wasStyle and isListLevel that usually mean something else: for sizes and on/off states they only pick which setter gets the value, and for the font name they arrive shifted by one. A call ending in true, false tells the reader nothing, and swapping the two goes unnoticed. Each step should stand on its own and each call should say what it selects. Output, write order and the WriteRunProperties signature must stay exactly as they are.

WriteRunProperties currently does everything in one body. It makes the opening dhcj write, loops over matches, adds formatting from document, loops over matches twice more and finishes with document.PeekChain(). The order matters, because anything set by a later step reaches the target after an earlier step's write. At present that order can only be recovered by scrolling through the whole method and reading the comments between the loops.

The bigger problem is the boolean pairs. WriteFontSize, WriteFieldState and WriteBoolState each declare parameters named wasStyle and isListLevel, yet neither parameter has anything to do with styles or list levels there. The first one enables one setter and the second one enables another. A call such as WriteFontSize(writer, value, false, true) really means "use only dhcb", and the parameter names point the reader in the wrong direction.

WriteFontName is worse, because the names look right and are not. Its wasStyle parameter receives wasStyle && isListLevel, and its isListLevel parameter receives isTocLevel. The existing comment has to explain that the parameters shift. Since the helper only ORs the two values together, it needs a single answer: whether to write the ScriptClass.Ascii hint. WriteShading has the same shape, with addShadingElement and isTocLevel being ORed before anything else happens.

I therefore want to work out the two decisions once, at the top of WriteRunProperties. withScriptHint is (wasStyle && isListLevel) || isTocLevel, and withShading is isListLevel || isTocLevel. These are the same expressions the helpers evaluate today, only moved to the place where the three caller flags still have their real meaning.

For the paired setters I prefer a small private flags enum, PairedSetters, with First, Second and Both. Named arguments on the existing booleans would help at the call sites, but they would still permit the meaningless combination of false and false, and the two parameters would still need better names. Separate methods for each setter would read the size or the state twice when both setters are wanted. The enum keeps one read and one conversion, followed by one or two writes.

I deliberately name the members First and Second rather than giving them a typographical meaning. The code shows which setter each one reaches, namely dhcq and dhcb for sizes, dhbr and dhcb for field states, and dhbq and dhbz for bool states. It does not establish what those setters stand for, so a more ambitious name would be a guess. The comment on each helper states the mapping instead.

The three loops become WriteGeneralValues, WriteSpecificValues and WriteThemeFontFlags, and the formatting taken from the document becomes WriteDocumentFormatting. WriteRunProperties then reads as a list of steps in the order in which they run. I considered merging the loops into one, since all three walk the same collection, but that would change behaviour. With a single loop, a general size that comes after a specific one in matches would overwrite it, whereas today the specific one is always written in the later loop.

The same reasoning applies to theme fonts. The indices 230, 235, 240 and 270 are used by the flag-based references in the last loop, and the current comment says that the name-based references use them as well and are written earlier. The last loop therefore stays separate and stays last. I only bring its nested if blocks with continue into the else-if form that the other two loops use. The names are mutually exclusive fixed strings in practice, and the first match already ends the work for a value, so the result is the same.

A concrete case for the caller flags is wasStyle true, isListLevel true and isTocLevel false. Today WriteFontName receives true and false, so the hint is written when the font name resolves, and WriteShading receives true and false, so shading is allowed. With the new lines both withScriptHint and withShading are true, which gives the same writes. If wasStyle is false and isListLevel stays true, WriteFontName receives false and false today, while shading is still allowed. The new values are false for withScriptHint and true for withShading, which again matches.

A case for the setters is the value whose name matches StringTable.cgza(1247614065). Today it calls WriteFontSize with false and true, which skips dhcq and calls dhcb with the converted size. The new call passes PairedSetters.Second. The test against First gives zero, the test against Second does not, and so only dhcb is called. For the combined name in the first loop, true and true becomes PairedSetters.Both, and dhcq is still called before dhcb.

The two state helpers also repeat the same conversion, in which state 1 becomes BoolValue.bdni and any other set state becomes BoolValue.bdnh. I move that into ToBoolValue and let both helpers return early when TriStateConverter.HasValue says the state is unset. The unset check has to stay in front of the conversion, because ToBoolValue would otherwise turn an unset state into bdnh and write a value that nobody asked for.

Some evaluation details need care. The document condition must still be checked after the first loop and must still test isTocLevel before calling IsStackEmpty, so I leave it as one expression in WriteRunProperties. WriteShading keeps a boolean parameter instead of being skipped at the call site, because today the FontAttributeWriter is constructed even when shading is off. Constructing it is probably harmless, but I have no need to rely on that. Inside the document step isTocLevel is always false, so withShading there equals isListLevel, just as the present comment says.

The signature of WriteRunProperties stays as it is, with the same three booleans in the same order, so existing calls compile and mean what they mean now. The helpers whose parameters change carry no access modifier and are therefore private to the class. The enum is private too, so nothing new becomes available outside. The string table calls keep their numbers, and each name stays attached to the same helper.

A test should record the sequence of setter calls on a target and pin it for all eight combinations of the three flags. With a font name that resolves, the hint should appear in five of them: the four with isTocLevel set, and the one with wasStyle and isListLevel but no TOC level. Shading should be allowed in six. A second test should put a specific size before a combined size in matches and check that the specific write still comes later. A third should check that an unset state causes no write for First, Second or Both.

@@ -21,19 +21,56 @@
 
 
     /// <summary>
+    /// Selects which setters of a pair receive a converted value. Each helper that takes this
+    /// documents which setter is its First and which is its Second.
+    /// </summary>
+    [Flags]
+    private enum PairedSetters
+    {
+        First = 1,
+        Second = 2,
+        Both = First | Second
+    }
+
+
+    /// <summary>
     /// wasStyle affects only the opening write and the font name's script hint, isListLevel also
     /// gates shading, and isTocLevel turns off the document-derived writes but turns shading on.
-    /// Writes happen in pass order, so anything a later pass sets reaches the target after an
-    /// earlier pass's write.
+    /// The steps run in the order written here, so anything a later step sets reaches the target
+    /// after an earlier step's write.
     /// </summary>
     internal void WriteRunProperties(PropertyBag4 writer, PropertyBag2 matches, bool wasStyle, bool isListLevel, bool isTocLevel)
     {
+        // The script hint belongs to style list levels and to every TOC level; shading belongs to
+        // every list level and every TOC level.
+        bool withScriptHint = (wasStyle && isListLevel) || isTocLevel;
+        bool withShading = isListLevel || isTocLevel;
+
         // The opening write happens only for non-style, non-TOC output while the document stack
         // holds something and no field is left open.
         if (!wasStyle && !isTocLevel && !document.IsStackEmpty() && !document.HasOpenUnclosedField())
         {
             writer.dhcj(StringTable.cgza(1247023730));
         }
+        WriteGeneralValues(writer, matches, withScriptHint, withShading);
+        // Document-derived formatting is added only outside TOC levels and while the stack holds
+        // something.
+        if (!isTocLevel && !document.IsStackEmpty())
+        {
+            WriteDocumentFormatting(writer, withShading);
+        }
+        WriteSpecificValues(writer, matches);
+        WriteThemeFontFlags(writer, matches);
+        Write(writer, document.PeekChain());
+    }
+
+
+    /// <summary>
+    /// First pass: writes the values that apply to a run as a whole. Names that have
+    /// single-setter variants go through both setters of their pair here.
+    /// </summary>
+    void WriteGeneralValues(PropertyBag4 writer, PropertyBag2 matches, bool withScriptHint, bool withShading)
+    {
         foreach (PropertyValue value in matches)
         {
             string name = value.bmls();
@@ -44,16 +81,11 @@
             }
             if (name == StringTable.cgza(1247103138))
             {
-                // The parameters shift here: the helper's wasStyle receives wasStyle &&
-                // isListLevel and its isListLevel receives isTocLevel, so the ASCII script hint is
-                // written for a style list level or for any TOC level.
-                this.WriteFontName(writer, matches, wasStyle && isListLevel, isTocLevel);
+                this.WriteFontName(writer, matches, withScriptHint);
             }
             else if (name == StringTable.cgza(1247207591))
             {
-                // In this pass the paired helpers get true for both flags, so each value goes
-                // through both of their setters; the second pass uses one setter at a time.
-                WriteBoolState(writer, matches, value.bmls(), true, true);
+                WriteBoolState(writer, matches, value.bmls(), PairedSetters.Both);
             }
             else if (name == StringTable.cgza(1247102994))
             {
@@ -67,9 +99,7 @@
             }
             else if (name == StringTable.cgza(1247104974))
             {
-                // isListLevel is passed as addShadingElement, so shading from a value is written
-                // only for list levels or TOC levels.
-                WriteShading(writer, new FontAttributeWriter(value), isListLevel, isTocLevel);
+                WriteShading(writer, new FontAttributeWriter(value), withShading);
             }
             else if (name == StringTable.cgza(1247139333))
             {
@@ -77,29 +107,40 @@
             }
             else if (name == StringTable.cgza(1247103544))
             {
-                WriteFontSize(writer, value, true, true);
+                WriteFontSize(writer, value, PairedSetters.Both);
             }
             else if (name == StringTable.cgza(1247207573))
             {
-                WriteFieldState(writer, matches, value.bmls(), true, true);
+                WriteFieldState(writer, matches, value.bmls(), PairedSetters.Both);
             }
             else if (name == StringTable.cgza(1247612072))
             {
                 WriteTextEffects(writer, value);
             }
         }
-        // Document-derived formatting is added only outside TOC levels and while the stack holds
-        // something; because isTocLevel is false here, the snapshot's shading is written only for
-        // list levels.
-        if (!isTocLevel && !document.IsStackEmpty())
-        {
-            FontAttributeWriter attributes = new FontAttributeWriter(document.GetEventSnapshot().dcni());
-            WriteShading(writer, attributes, isListLevel, isTocLevel);
-            Write(writer, document.GetBookmarks());
-            Write(writer, document.PeekContext());
-        }
-        // The second pass writes the single-setter variants, theme font names, languages, kerning
-        // and the on/off flag; pair indices are handed unchanged to the target's eekw.
+    }
+
+
+    /// <summary>
+    /// Writes the snapshot's shading, the bookmarks and the context of the document writer. The
+    /// caller makes sure that the document stack holds something.
+    /// </summary>
+    void WriteDocumentFormatting(PropertyBag4 writer, bool withShading)
+    {
+        FontAttributeWriter attributes = new FontAttributeWriter(document.GetEventSnapshot().dcni());
+        WriteShading(writer, attributes, withShading);
+        Write(writer, document.GetBookmarks());
+        Write(writer, document.PeekContext());
+    }
+
+
+    /// <summary>
+    /// Second pass: writes the single-setter variants, theme font names, languages, kerning and
+    /// the on/off flag, after the general values so that the specific ones are written later.
+    /// Pair indices are handed unchanged to the target's eekw.
+    /// </summary>
+    void WriteSpecificValues(PropertyBag4 writer, PropertyBag2 matches)
+    {
         foreach (PropertyValue value in matches)
         {
             string name = value.bmls();
@@ -121,9 +162,7 @@
             }
             else if (name == StringTable.cgza(1247614022))
             {
-                // WriteBoolState with (false, true) uses only the dhbz setter, while (true, false)
-                // below uses only dhbq.
-                WriteBoolState(writer, matches, value.bmls(), false, true);
+                WriteBoolState(writer, matches, value.bmls(), PairedSetters.Second);
             }
             else if (name == StringTable.cgza(1247611264))
             {
@@ -131,7 +170,7 @@
             }
             else if (name == StringTable.cgza(1247614206))
             {
-                WriteBoolState(writer, matches, value.bmls(), true, false);
+                WriteBoolState(writer, matches, value.bmls(), PairedSetters.First);
             }
             else if (name == StringTable.cgza(1247614171))
             {
@@ -143,19 +182,19 @@
             }
             else if (name == StringTable.cgza(1247614249))
             {
-                WriteFontSize(writer, value, true, false);
+                WriteFontSize(writer, value, PairedSetters.First);
             }
             else if (name == StringTable.cgza(1247614065))
             {
-                WriteFontSize(writer, value, false, true);
+                WriteFontSize(writer, value, PairedSetters.Second);
             }
             else if (name == StringTable.cgza(1247614224))
             {
-                WriteFieldState(writer, matches, value.bmls(), true, false);
+                WriteFieldState(writer, matches, value.bmls(), PairedSetters.First);
             }
             else if (name == StringTable.cgza(1247614040))
             {
-                WriteFieldState(writer, matches, value.bmls(), false, true);
+                WriteFieldState(writer, matches, value.bmls(), PairedSetters.Second);
             }
             else if (name == StringTable.cgza(1247611302))
             {
@@ -174,33 +213,40 @@
                 WriteOnOff(writer, value);
             }
         }
-        // Flag-based theme font references use the same pair indices as the name-based ones from
-        // the second pass, so for a given index the flag reference is written after the name
-        // reference.
+    }
+
+
+    /// <summary>
+    /// Third pass: writes the flag-based theme font references. They use the same pair indices as
+    /// the name-based ones from the second pass, so for a given index the flag reference is
+    /// written after the name reference.
+    /// </summary>
+    static void WriteThemeFontFlags(PropertyBag4 writer, PropertyBag2 matches)
+    {
         foreach (PropertyValue value in matches)
         {
             string name = value.bmls();
-            if (name != null) {
-                if (name == StringTable.cgza(1247614127)) {
-                    WriteThemeFont(writer, value, 230);
-                    continue;
-                }
-                if (name == StringTable.cgza(1247611245)) {
-                    WriteThemeFont(writer, value, 235);
-                    continue;
-                }
-                if (name == StringTable.cgza(1247611165))
-                {
-                    WriteThemeFont(writer, value, 240);
-                    continue;
-                }
-                if (name == StringTable.cgza(1247613963))
-                {
-                    WriteThemeFont(writer, value, 270);
-                }
-            }
-        }
-        Write(writer, document.PeekChain());
+            if (name == null)
+            {
+                continue;
+            }
+            if (name == StringTable.cgza(1247614127))
+            {
+                WriteThemeFont(writer, value, 230);
+            }
+            else if (name == StringTable.cgza(1247611245))
+            {
+                WriteThemeFont(writer, value, 235);
+            }
+            else if (name == StringTable.cgza(1247611165))
+            {
+                WriteThemeFont(writer, value, 240);
+            }
+            else if (name == StringTable.cgza(1247613963))
+            {
+                WriteThemeFont(writer, value, 270);
+            }
+        }
     }
 
 
@@ -222,12 +268,12 @@
     
 
     /// <summary>
-    /// Returns at once unless either flag is set; a fresh Shading is filled and written only when
+    /// Returns at once unless withShading is set; a fresh Shading is filled and written only when
     /// background.ennf() reports something to copy.
     /// </summary>
-    static void WriteShading(PropertyBag4 writer, FontAttributeWriter background, bool addShadingElement, bool isTocLevel)
-    {
-        if (!(addShadingElement || isTocLevel))
+    static void WriteShading(PropertyBag4 writer, FontAttributeWriter background, bool withShading)
+    {
+        if (!withShading)
         {
             return;
         }
@@ -261,9 +307,10 @@
     /// <summary>
     /// Resolves the font name through statCache, and an empty result writes nothing. The name is
     /// written through two setters, and through a third only when statCache finds regular-style
-    /// properties whose renderer reports audk().
-    /// </summary>
-    void WriteFontName(PropertyBag4 writer, PropertyBag2 matches, bool wasStyle, bool isListLevel)
+    /// properties whose renderer reports audk(). withScriptHint adds the ASCII script hint after
+    /// the name.
+    /// </summary>
+    void WriteFontName(PropertyBag4 writer, PropertyBag2 matches, bool withScriptHint)
     {
         string fontName = matches.byxt((ThemeResolver)null, statCache);
         if (!StringHelper.HasContent(fontName))
@@ -277,7 +324,7 @@
         {
             writer.dhcc(fontName);
         }
-        if (wasStyle || isListLevel)
+        if (withScriptHint)
         {
             writer.dhbq(ScriptClass.Ascii);
         }
@@ -285,10 +332,9 @@
 
 
     /// <summary>
-    /// The flags choose the setters: (true, true) writes through both dhcq and dhcb, and a single
-    /// true flag writes through just one; a size that MathUtil.adyr flags writes nothing.
-    /// </summary>
-    static void WriteFontSize(PropertyBag4 writer, PropertyValue run, bool wasStyle, bool isListLevel)
+    /// First is dhcq and Second is dhcb; a size that MathUtil.adyr flags writes nothing.
+    /// </summary>
+    static void WriteFontSize(PropertyBag4 writer, PropertyValue run, PairedSetters setters)
     {
         double size = BorderHelper2.GetWidthOrMin(run.bmlt());
         if (MathUtil.adyr(size))
@@ -296,54 +342,67 @@
             return;
         }
         int halfPoints = UnitConverter4.dosm(size);
-        if (wasStyle)
+        if ((setters & PairedSetters.First) != 0)
         {
             writer.dhcq(halfPoints);
         }
-        if (isListLevel)
+        if ((setters & PairedSetters.Second) != 0)
         {
             writer.dhcb(halfPoints);
         }
     }
 
 
-    static void WriteFieldState(PropertyBag4 writer, PropertyBag2 matches, string formattingName, bool wasStyle, bool isListLevel)
-    {
-        // States that TriStateConverter.HasValue reports as unset write nothing; state 1 writes
-        // bdni, and every other set state writes bdnh.
+    /// <summary>
+    /// First is dhbr and Second is dhcb; a state that TriStateConverter.HasValue reports as unset
+    /// writes nothing.
+    /// </summary>
+    static void WriteFieldState(PropertyBag4 writer, PropertyBag2 matches, string formattingName, PairedSetters setters)
+    {
         FontFlagValue state = BorderHelper2.ReadFieldState(matches, formattingName);
-        if (TriStateConverter.HasValue(state))
-        {
-            BoolValue flag = (state == (FontFlagValue)1) ? BoolValue.bdni : BoolValue.bdnh;
-            if (wasStyle)
-            {
-                writer.dhbr(flag);
-            }
-            if (isListLevel)
-            {
-                writer.dhcb(flag);
-            }
-        }
-    }
-
-
-    static void WriteBoolState(PropertyBag4 writer, PropertyBag2 matches, string formattingName, bool wasStyle, bool isListLevel)
-    {
-        // Uses the same mapping as WriteFieldState, but reads with ReadBoolState and writes
-        // through dhbq and dhbz instead of dhbr and dhcb.
+        if (!TriStateConverter.HasValue(state))
+        {
+            return;
+        }
+        BoolValue flag = ToBoolValue(state);
+        if ((setters & PairedSetters.First) != 0)
+        {
+            writer.dhbr(flag);
+        }
+        if ((setters & PairedSetters.Second) != 0)
+        {
+            writer.dhcb(flag);
+        }
+    }
+
+
+    /// <summary>
+    /// First is dhbq and Second is dhbz; a state that TriStateConverter.HasValue reports as unset
+    /// writes nothing.
+    /// </summary>
+    static void WriteBoolState(PropertyBag4 writer, PropertyBag2 matches, string formattingName, PairedSetters setters)
+    {
         FontFlagValue state = BorderHelper2.ReadBoolState(matches, formattingName);
-        if (TriStateConverter.HasValue(state))
-        {
-            BoolValue flag = (state == (FontFlagValue)1) ? BoolValue.bdni : BoolValue.bdnh;
-            if (wasStyle)
-            {
-                writer.dhbq(flag);
-            }
-            if (isListLevel)
-            {
-                writer.dhbz(flag);
-            }
-        }
+        if (!TriStateConverter.HasValue(state))
+        {
+            return;
+        }
+        BoolValue flag = ToBoolValue(state);
+        if ((setters & PairedSetters.First) != 0)
+        {
+            writer.dhbq(flag);
+        }
+        if ((setters & PairedSetters.Second) != 0)
+        {
+            writer.dhbz(flag);
+        }
+    }
+
+
+    static BoolValue ToBoolValue(FontFlagValue state)
+    {
+        // Callers rule out unset states first: state 1 gives bdni and every other state gives bdnh.
+        return (state == (FontFlagValue)1) ? BoolValue.bdni : BoolValue.bdnh;
     }
 
 
